An action preset can contain an enabled action whose type is misspelled, or which has no type and a name that does not stand for one. Nothing on the preset points this out, so whoever builds or imports one must check every action separately. A preset should be able to say which of its enabled actions have no recognisable type, and why, before it is run. Existing presets and their XML must keep working unchanged.

An action settles what it does by parsing its Type, or its Name when Type is empty, into an ActionTypes value, ignoring case. The only answer is a bool for that one action. The preset is a list of such actions under the Actions element and offers no view over them, so a code path that wants to warn about a bad preset has to loop, call TryGetType and invent its own wording. The need is a check on the preset itself, with the reason coming from the action, which knows how its type is chosen.

I considered making TryGetType stricter, but the editor window already relies on its answer, and changing the result for odd input is a different matter from reporting. It stays as it is, and a separate DescribeProblem builds on it, returning null when all is well. It adds one test of its own: Enum.TryParse accepts any number in range as text, so a Type of "99" parses successfully although no action type has that value. Enum.IsDefined catches that for the report.

Two cases need care. The service creates engine actions with names taken from ConstantsCenter, such as HealPlayer, and DestinationType.Engine. Those names are not action types, so judging them by type would raise false alarms; I leave engine actions out of the check. The price is that a misspelled engine name goes unreported. Disabled actions are skipped as well, because someone who has switched an action off does not need a warning about it. They still count in the numbering, so the position in the text matches the position in the list. I use the position because names can be empty or repeated.

Take an action named "Heal the squad" with Type "RemoveInjury" on a club: TryGetType returns true today, and the preset reports nothing for it. Clear the Type and the name is parsed instead; TryGetType returns false, and if it is the first action the preset now gives: Action 1: it has no type, and its name "Heal the squad" is not that of one. With Type "99", TryGetType still returns true, while the preset gives: Action 1: its type "99" is unknown.

Both additions are methods rather than properties on purpose. The XML serializer writes out a public list property even when it has only a getter, so a list of problems exposed that way would end up in exported presets. Methods are ignored, and the stored form stays the same. Tests should pin down an empty result for a sound preset, the two texts above, the silence for disabled and engine actions, and the number given to a faulty action that follows a disabled one. Showing the texts in the editor or before a run is left to the callers.

@@ -80,6 +80,22 @@
             return Enum.TryParse(string.IsNullOrEmpty(Type) ? Name : Type, true, out type);
         }
 
+        /// <summary>Why the type of the action is not a known one, or null if it is.
+        /// Actions on the engine go by the names in <see cref="ConstantsCenter"/> and are not checked.</summary>
+        public string DescribeProblem()
+        {
+            if (DestinationType == DestinationType.Engine)
+                return null;
+
+            ActionTypes type;
+            if (TryGetType(out type) && Enum.IsDefined(typeof(ActionTypes), type))
+                return null;
+
+            return string.IsNullOrEmpty(Type)
+                ? string.Format("it has no type, and its name \"{0}\" is not that of one.", Name)
+                : string.Format("its type \"{0}\" is unknown.", Type);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -102,6 +118,23 @@
 
         [XmlArray("Actions"), XmlArrayItem("Action")]
         public List<FMAction> Actions { get; set; } = new List<FMAction>();
+
+        /// <summary>One text for each enabled action whose type is not a known one, with its place in the list from 1.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (!Actions[i].Enabled)
+                    continue;
+
+                string problem = Actions[i].DescribeProblem();
+                if (problem != null)
+                    problems.Add(string.Format("Action {0}: {1}", i + 1, problem));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>A preset as it is exported to and imported from its XML.</summary>
